The PLU window's search is checked mostly by how many rows it leaves in the grid, so a search that lists the wrong PLU, or matches in the middle of a name, would still pass. Nothing checks a search that finds nothing, that the record bar stays inside the search results, or that a PLU is found after it is saved or renamed. The search tests should name exactly which PLUs the grid lists and in what order, and should cover these cases, because users find PLUs by searching and then edit the one they find.

The search test today raises Enter on the record bar's search box and then mostly reads only Grid(p).Rows.Count through a small shown function. For "13" it checks one row, for "Ap" one row and for "Red" one row. Only "20" and "A12" look at a name. A count of one says nothing about which PLU is left. If field 0 with "13" listed Apple instead of Pear, or "Red" matched Banana by accident, the test would still pass. The test's own name promises a search by number, code or name start, but the start part is never checked: nothing searches with text from the middle of a name.

The simplest way to make these checks exact is a helper that turns the grid into a short string: the name1 value of each row in grid order, joined by commas. I call it Names. The file already builds a string in this way in the copy-paste test, where Env.Rows(...).Rows.Cast<DataRow>().Select(r => r[0]) is joined with string.Join. So the helper uses Grid(p).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name1"].Value) with the same join. It needs no new import, since System.Linq is already in use. An empty grid gives the empty string, which makes "no match" easy to assert.

I join names and not PLU numbers for two reasons. The tests already read the name1 cell by that column name, so I know the column exists. Names are also easy to read when a check fails. Every seeded PLU has a distinct name1, so the joined names say exactly which PLUs the grid holds.

With the helper in place, each "Assert.Equal(1, shown())" becomes an equality on Names. This is strictly stronger: "Pear" implies a single row, and a single row with the wrong PLU now fails. Field 0 with "13" must give "Pear", and "20" must give "Banana" instead of checking only row 0. "A12" keeps its Single() check unchanged. Field 1 with "Ap" must give "Apple", and "Red" must give "Apple" as well, through name2. The closing empty search must give "Apple,Pear,Banana", the grid order 12, 13, 20 that the listing test's comment already describes. Once no count is left to read, shown goes away.

The same test gains a few cases. A number that no PLU has, "99", must leave a grid with zero rows. "Pe" with field 1 must find only Pear, so the name search is tried on a second PLU and not only on Apple. "pple" with field 1 must find nothing, which is what "name start" in the test's name means. Take "pple" as an example. Under the current checks nothing would catch a search that matches anywhere in the name: Apple would be listed and no assertion would look. With the new check the test expects zero rows. For "Red", a search that also listed Banana would give "Apple,Banana" and fail, where today only the count would catch it.

The listing test gains one line right after its row count: Names must be "Apple,Pear,Banana". This pins the grid order that the rest of that test relies on when it moves with First, Next and Last and expects 12, 13 and 20. Today that order is only stated in a comment.

The append test ends by checking four rows and no messages. Before the messages check I add that Names reads "Apple,Pear,Banana,Cherry", since Cherry has PLU 30 and sorts after 20 in number order. I also search field 0 for "30" and expect "Cherry" alone. This shows that a freshly saved PLU can be searched for, not just counted. The Assert.Empty(ui.Messages) stays last, so it also covers the search.

Renaming has no coverage at all. The edit test changes only the price. I add a test that edits PLU 12, sets Name1edt to "Quince" and saves. It first checks the stored name with Env.Str, as the edit test does for the price. Then a field 1 search for "Qu" must list "Quince", a search for "Ap" must list nothing, field 0 with "12" must still find "Quince", and "Red" must still find it because name2 was not touched. If the grid showed stale data after a save, or the search ran against a copy taken before the edit, the old name would still be found and the new one missed. This test catches both.

The last gap is the record bar on a filtered list. Users search and then step through what they found. The delete-after-search test already shows that the grid after a field 1 search for "B" holds Banana, Bread and Beans once PLU 21 and 22 are inserted, but it checks only the count. A new test inserts the same two PLUs, searches, and expects "Banana,Bread,Beans", which is number order, as elsewhere. Then First must show PLU 20 in PLUNoedt and Last must show 22, not 12 or 13 from the full list. Previous must show Bread and Next must show Beans. An Edit and Save of the price at that point must change PLU 22 to 3.1 and leave PLU 12 at 1.5 and PLU 20 at 0.99. That proves the record being edited is the one the bar reached inside the filter.

There are other ways to get there. I could keep the counts and add a Rows[0] name check next to each one, as the "20" case does now. That gives two assertions per search, and a multi-row result would still be checked only partly. One string that names every row in order reads better and fails with a clear message. I could also query the database for what a search should return, but the question is what the grid shows, and the database knows nothing about the filter.

A few edge cases need care. An empty grid must give "" and not throw, which string.Join over an empty sequence does. The existing tests show the grid has no new-row placeholder, since three PLUs give Rows.Count 3, so the helper will not pick up a null row. In the filtered-navigation test I make no claim about what the grid lists after Save. Whether it keeps the filter or reloads everything is not something the present tests fix, so I check only the stored prices. Field 0 with "12" could also match item code A12, but that code belongs to the same PLU, so the expected result does not depend on how codes are matched.

Nothing that other test files use changes. Seed and Open keep their signatures and what they write, and Search, Menu and Field stay as they are. Names is private and static like the other helpers. The header comment gets one sentence about Names, so a reader knows the checks name the PLUs shown and not only how many. The comment in the search test is rewritten to match the new cases, since it would otherwise undersell what is checked.

No existing assertion is loosened. Every count check either stays or is replaced by an equality that implies it, and the delete, copy-paste, nutrition, picture and layout tests keep their current checks.

@@ -4,7 +4,8 @@
  * grid layout. Seed writes three PLUs, 12 Apple, 13 Pear and 20 Banana, with two departments and
  * one group, and most checks rely on those values. Open goes through the main window's menu.
  * Search raises Enter on the record bar's search box, and Menu shows the grid's menu before
- * clicking an item.
+ * clicking an item. Names lists the grid's name1 values in grid order, so a check says which
+ * PLUs are shown and not only how many.
  */
 using System;
 using System.Data;
@@ -76,6 +77,12 @@
             return Ui.Get<Control>(p, name).Text;
         }
 
+        /// <summary>The name1 of each grid row in grid order, joined by commas, or "" for an empty grid.</summary>
+        static string Names(PLUEdit p)
+        {
+            return string.Join(",", Grid(p).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name1"].Value));
+        }
+
         [Fact]
         public void ListsThePlusAndShowsTheOneChosen()
         {
@@ -86,6 +93,8 @@
                 PLUEdit p = Open(ui, out m);
                 DataGridView g = Grid(p);
                 Assert.Equal(3, g.Rows.Count);
+                // The rows come in number order, which the record bar below relies on.
+                Assert.Equal("Apple,Pear,Banana", Names(p));
                 // Weight unit 2 is shown as "g" here and PLU 20's unit 5 as "pcs" below. The grid
                 // also adds the group and department names from their tables.
                 Assert.Equal("g", g.Rows[0].Cells["weightunit"].Value);
@@ -150,8 +159,12 @@
                 Assert.Equal(1L, Convert.ToInt64(r["flag2"]) & 1);
                 Assert.Equal(16L, Convert.ToInt64(r["flag3"]) & 16);
                 Assert.Equal(3L, r["shelfdays"]);
-                // The grid gains the new PLU, 4 rows, and no message is raised.
+                // The grid gains the new PLU, 4 rows, after the others, and a search by its number
+                // finds it alone. No message is raised.
                 Assert.Equal(4, Grid(p).Rows.Count);
+                Assert.Equal("Apple,Pear,Banana,Cherry", Names(p));
+                Search(bar, 0, "30");
+                Assert.Equal("Cherry", Names(p));
                 Assert.Empty(ui.Messages);
             });
         }
@@ -175,6 +188,33 @@
                 Assert.Equal("Apple", Env.Str("select name1 from PLU where PLUNo=12"));
                 Assert.Equal("3", Env.Str("select count(*) from PLU"));
                 Assert.False(Ui.Get<Control>(p, "Unitpriceedt").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ARenamedPluIsFoundByItsNewNameOnly()
+        {
+            Ui.Run(ui =>
+            {
+                Seed();
+                main m;
+                PLUEdit p = Open(ui, out m);
+                controlbar bar = Ui.Get<controlbar>(p, "controlbar1");
+                // PLU 12 is renamed from Apple to Quince. A name search then finds it under the
+                // new name, the old name finds nothing, its number still finds it, and name2,
+                // which is not touched, finds it too.
+                Ui.Bar(bar, "Edit");
+                Ui.SetText(p, "Name1edt", "Quince");
+                Ui.Bar(bar, "Save");
+                Assert.Equal("Quince", Env.Str("select name1 from PLU where PLUNo=12"));
+                Search(bar, 1, "Qu");
+                Assert.Equal("Quince", Names(p));
+                Search(bar, 1, "Ap");
+                Assert.Equal("", Names(p));
+                Search(bar, 0, "12");
+                Assert.Equal("Quince", Names(p));
+                Search(bar, 1, "Red");
+                Assert.Equal("Quince", Names(p));
             });
         }
 
@@ -241,23 +281,62 @@
                 main m;
                 PLUEdit p = Open(ui, out m);
                 controlbar bar = Ui.Get<controlbar>(p, "controlbar1");
-                Func<int> shown = () => Grid(p).Rows.Count;
                 Action<int, string> search = (field, value) => Search(bar, field, value);
-                // Field 0 finds by number or item code, so "13", "20" and "A12" each give one PLU.
-                // Field 1 matches names, and "Red" finds Apple through name2. An empty search
-                // brings back all three.
+                // Field 0 finds by number or item code, so "13", "20" and "A12" each give one PLU,
+                // and a number no PLU has gives an empty grid. Field 1 matches the start of a
+                // name, so "Ap" and "Pe" find Apple and Pear, "Red" finds Apple through name2, and
+                // "pple", from the middle of a name, finds nothing. An empty search brings back
+                // all three in grid order.
                 search(0, "13");
-                Assert.Equal(1, shown());
+                Assert.Equal("Pear", Names(p));
                 search(0, "20");
-                Assert.Equal("Banana", Grid(p).Rows[0].Cells["name1"].Value);
+                Assert.Equal("Banana", Names(p));
                 search(0, "A12");
                 Assert.Equal("Apple", Grid(p).Rows.Cast<DataGridViewRow>().Single().Cells["name1"].Value);
+                search(0, "99");
+                Assert.Equal(0, Grid(p).Rows.Count);
                 search(1, "Ap");
-                Assert.Equal(1, shown());
+                Assert.Equal("Apple", Names(p));
+                search(1, "Pe");
+                Assert.Equal("Pear", Names(p));
                 search(1, "Red");
-                Assert.Equal(1, shown());
+                Assert.Equal("Apple", Names(p));
+                search(1, "pple");
+                Assert.Equal(0, Grid(p).Rows.Count);
                 search(0, "");
-                Assert.Equal(3, shown());
+                Assert.Equal("Apple,Pear,Banana", Names(p));
+            });
+        }
+
+        [Fact]
+        public void TheRecordBarMovesOnlyThroughTheSearchResults()
+        {
+            Ui.Run(ui =>
+            {
+                Seed();
+                Env.Exec("insert into PLU (PLUNo,name1) values (21,'Bread'), (22,'Beans')");
+                main m;
+                PLUEdit p = Open(ui, out m);
+                controlbar bar = Ui.Get<controlbar>(p, "controlbar1");
+                // Field 1 with "B" lists Banana, Bread and Beans in number order. First, Last,
+                // Previous and Next then stay inside those three, so neither 12 nor 13 is shown.
+                Search(bar, 1, "B");
+                Assert.Equal("Banana,Bread,Beans", Names(p));
+                Ui.Bar(bar, "First");
+                Assert.Equal("20", Field(p, "PLUNoedt"));
+                Ui.Bar(bar, "Last");
+                Assert.Equal("22", Field(p, "PLUNoedt"));
+                Ui.Bar(bar, "Previous");
+                Assert.Equal("Bread", Field(p, "Name1edt"));
+                Ui.Bar(bar, "Next");
+                Assert.Equal("Beans", Field(p, "Name1edt"));
+                // Editing the record reached this way changes PLU 22 and no other.
+                Ui.Bar(bar, "Edit");
+                Ui.SetText(p, "Unitpriceedt", "3.1");
+                Ui.Bar(bar, "Save");
+                Assert.Equal("3.1", Env.Str("select unitprice from PLU where PLUNo=22"));
+                Assert.Equal("1.5", Env.Str("select unitprice from PLU where PLUNo=12"));
+                Assert.Equal("0.99", Env.Str("select unitprice from PLU where PLUNo=20"));
             });
         }
 
